There is no ready figure for how far one vehicle has got with its share of a job. Callers must derive it from item indices whose meaning flips once the vehicle is loaded. Offer a 0 to 1 progress value for the current phase, from the share or by vehicle, so displays cannot misread it.

A part exposes processedItemsCount and itemsCount, and the obvious way to show a vehicle's progress is to divide one by the other. That holds only while the vehicle is loading. The lines that set State.Loaded also pull endItemIndex down to currentItemIndex, so at that moment the two counts are equal, and during unloading the index goes back towards the start. The same division then begins at 1 and falls as work gets done.

With start 10, end 30 and current 25, the counts are 15 and 20, so the division gives 0.75, which is right. After the switch to loaded the end is 25 and both counts are 15, so it gives 1 although nothing is unloaded yet. With the index back at 13 it gives 0.2. The new value gives 0.75, then 0, then 0.8 for those three moments. It restarts at the phase change on purpose: isLoaded already tells a caller which phase applies, and merging both phases into one figure would need an invented weighting.

I keep the calculation on the part, because that is where the state and the range live, and let the job answer by vehicle through GetJobPart. I use itemsCount as the base instead of totalLoaded, since it fits both phases and also goes to zero when a part's range is emptied. ActionLoading assigns endItemIndex from outside, and a value computed on each read follows that without any stored copy to refresh. An empty range must not be divided: it reads 1 for a finished part and 0 otherwise, so a cancelled part does not look complete.

GetJobPart skips finished parts, so asking by vehicle gives 0 once its part is finished, the same as for a vehicle that has no part. Someone who holds the part itself still reads 1. Tests should pin the three values above, the empty range in both the finished and the unfinished case, and the lookup for a vehicle without a part. The existing counters and their callers are left alone.

@@ -70,6 +70,23 @@
             endItemIndex = currentItemIndex;
         }
 
+        /// <summary>
+        /// Done share of the current phase, from 0 to 1. It climbs while loading, restarts at 0 once
+        /// Loaded is called and climbs again as the index moves back. An empty range gives 1 when
+        /// the part is finished and 0 otherwise.
+        /// </summary>
+        public float phaseProgress
+        {
+            get
+            {
+                if (itemsCount == 0)
+                    return isFinished ? 1f : 0f;
+
+                var onBoardShare = (float)processedItemsCount / itemsCount;
+                return isLoaded ? 1f - onBoardShare : onBoardShare;
+            }
+        }
+
         public int processedItemsCount => currentItemIndex - startItemIndex;
         public int itemsCount => endItemIndex - startItemIndex;
         public int remainingItemsCount => endItemIndex - currentItemIndex;
@@ -297,6 +314,11 @@
         public JobPart GetJobPart(ILoadingVehicle executer) => m_executers?.Find(jp => !jp.isFinished && jp.vehicle == executer);
 
         /// <summary>
+        /// Phase progress of that vehicle's unfinished part, or 0 if there is none.
+        /// </summary>
+        public float GetVehicleProgress(ILoadingVehicle executer) => GetJobPart(executer)?.phaseProgress ?? 0f;
+
+        /// <summary>
         /// Both deliveredValue and assigned grow by the amount, after the new part has already read
         /// assigned as its start index.
         /// </summary>
